In the batch selector form, right-clicking the batches grid always offers a delete-row entry that can be chosen, even when the click did not land on a row. Choosing it then asks for a deletion with no row behind it. If the entry is still in the menu from an earlier right-click, it also keeps pointing at the earlier row, so the wrong batch line could be deleted.

The entry should be available only when a row was actually clicked, and it should always act on the row of the latest right-click in the grid. Right-clicks on real rows should otherwise work as they do today.

When the right-clicked item is `grdBatches` and `delMenuUid` is not yet under menu "1280", `OnRightClickBefore` creates the entry with `menuCreator.Enabled = true` and then stores `eventInfo.Row` in `mxtMenuPosition`. Nothing looks at the value of `eventInfo.Row` before the entry is offered. The field's own documentation says that -1 means no row is recorded, so the code already has a way to express "no row", but the menu ignores it. A click on the grid's header or on its empty area probably reports such a value.

This matters because the handler for the entry passes `mxtMenuPosition` straight to `PickReceiptHelper.DeleteBatchRow` and resets the field to -1 afterwards. If `DeleteBatchRow` tolerates -1, the user picks a command that does nothing; if it does not, the user probably gets an error. Either way, the place that knows whether a row was hit is the right-click event, so the decision belongs there.

The second gap is in the same condition. If the entry already exists, the whole block is skipped and the stored row stays as it was, which the present comment even states. That can only happen when an earlier entry was not cleaned up, so it is probably rare, but the consequence is bad: the user clicks one line and the deletion is aimed at another. Availability that depends on the row makes this worse, because a leftover entry would also keep the wrong enabled state. The existing entry therefore has to be updated along with the stored row.

I could skip adding the entry when no row was hit. That would cover the fresh case, but a leftover entry would still need to be removed or switched off. Setting `Enabled` works the same way for a new entry and for an existing one, and it keeps the rule that a right-click in the grid always has this entry under "1280". For the leftover entry I set `Enabled` on the existing item rather than removing and re-adding it, so its caption and position stay untouched. Whether the client greys out a disabled entry or leaves it out of the context menu still has to be checked, but both give the wanted result.

The two cases need the same pair of steps, so I put them in a small private method, `RecordClickedRow`. It stores the row, or `noRow` for anything not above -1, and returns whether a row was stored. Both branches assign its result to `Enabled`, so the entry's state and the stored row cannot disagree. The comparison is `row > noRow`, which keeps row 0 valid; a test for values above 0 would disable the entry for a row index that is accepted today. `mxtMenuPosition` keeps its name, type and starting value, since the handler reads and resets it.

Take a right-click with `eventInfo.Row` equal to -1 and no entry present. Today the entry is enabled, the field holds -1, and choosing the entry passes -1 on to the deletion. With the change the field still holds -1, but the entry is disabled. With `eventInfo.Row` equal to 5 while an entry from a click on row 2 is still there, the field stays at 2 today and the deletion goes to row 2; afterwards it becomes 5 and the entry is enabled. A click on row 3 with no entry present gives an enabled entry and a stored 3 in both versions.

A test should pin down rows -1, 0 and 3 for a fresh entry, and a leftover entry followed by a click on a different row and by a click on no row. It should also confirm that a right-click on another item of the form neither adds the entry nor alters the stored row. The comments that describe the entry and the untouched stored row need new wording, because they would otherwise contradict the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Adds a delete-row entry under menu "1280" when the user right-clicks the grdBatches grid on the
- * batch selector form, and removes it again once the right-click finishes. The clicked row is kept
- * in a shared static field. PrBatchSelCMEHandler reads that field when the entry is clicked and
- * resets it afterward.
+ * batch selector form, and removes it again once the right-click finishes. The entry is disabled
+ * when the click did not land on a row. The clicked row is kept in a shared static field.
+ * PrBatchSelCMEHandler reads that field when the entry is clicked and resets it afterward.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -19,7 +19,12 @@
         /// <summary>
         /// Row of the right-clicked grid line, where -1 means no row is recorded.
         /// </summary>
-        internal static int mxtMenuPosition = -1;
+        internal static int mxtMenuPosition = noRow;
+
+        /// <summary>
+        /// Value of <see cref="mxtMenuPosition"/> when the click did not land on a row.
+        /// </summary>
+        private const int noRow = -1;
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -28,20 +33,32 @@
                 var form = eventInfo.CurrentForm;
                 var menuItem = ConnectionHolder.Application.Menus.Item("1280");
                 var menuCreator = (SAPbouiCOM.MenuCreationParams)ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams);
-                // If the entry already exists, nothing is added and the stored row is left
-                // unchanged.
+                // If the entry already exists, no second one is added. The existing one is updated
+                // to match the row of this right-click.
                 if (eventInfo.ItemUID == "grdBatches" && !menuItem.SubMenus.Exists(delMenuUid))
                 {
                     menuCreator.Type = SAPbouiCOM.BoMenuType.mt_STRING;
                     menuCreator.UniqueID = delMenuUid;
                     menuCreator.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
                     menuCreator.Position = menuItem.SubMenus.Count + 2;
-                    menuCreator.Enabled = true;
+                    menuCreator.Enabled = RecordClickedRow(eventInfo.Row);
                     menuItem.SubMenus.AddEx(menuCreator);
-                    mxtMenuPosition = eventInfo.Row;
-
+                }
+                else if (eventInfo.ItemUID == "grdBatches")
+                {
+                    menuItem.SubMenus.Item(delMenuUid).Enabled = RecordClickedRow(eventInfo.Row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the row of the current right-click for the delete entry.
+        /// </summary>
+        /// <returns>True if the click landed on a row, so that the entry may be chosen.</returns>
+        private static bool RecordClickedRow(int row)
+        {
+            mxtMenuPosition = row > noRow ? row : noRow;
+            return mxtMenuPosition != noRow;
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
